Restoring a player's saved episode state breaks in ordinary cases. "NA" means that nothing is stored. A start-time value of "NA" makes the restore throw, and so do reward strings that are "NA" on both sides for the same user. When both sides hold rewards, the completed status can come from the current string while the reward type still comes from the old one, so a known type is overwritten with -1. "NA" should leave the stored keys alone. The merged reward type should belong to the side that decided the status, and a known type should never lose to -1.

SetEpisodeRewardPrefs merges two ';'-joined strings of "episode_status_type" entries into PlayerPrefs, and SetEpisodeStartTimePrefs does a similar job for start times. Both have to cope with "NA", the marker for a side that holds no state. I see two problems here. The marker is not recognised everywhere it can arrive, and the merge of two real strings treats the status and the reward type as if they were unrelated.

The start-time method only exempts "0". Anything else is split on ';', and each entry gives up the text after its first '_'. "NA" has no '_', so there is no second field to read and the method fails with an index error instead of doing nothing. The method's comment says that its input is shaped like GetEpisodeStartTime's output, and "NA" is one of the values that method can return, so this method should accept it. I extend the condition so that "NA" behaves exactly as "0" does, and I put that in the comment.

The reward method has the same gap for an unchanged user. Its comment covers the case where exactly one side is "NA", and the first condition there needs the old string to be something else. When both strings are "NA", neither one-sided copy applies, so control reaches the code meant for two real strings. Each side then counts as one entry, the lengths are equal, and the first status check evaluates "NA".Split('_')[1]. That index is out of range, so the call throws before it writes anything.

For that case I return early, before the one-sided checks. Writing -1 to some keys would be the other option, but for the same user two empty sides say nothing new about what PlayerPrefs already holds. Keeping the keys is the safer reading, and it matches what the start-time method does with a value that carries no information. The two one-sided checks keep their conditions, so a single "NA" is handled as it is today.

The second problem is quieter. In all three length cases the merged status is 1 if either side has 1, otherwise 0 if either side has 0, and otherwise -1. The reward type is then always parsed from the old entry. Take old "1_-1_-1" and current "1_1_3". The present lines store status 1, which only the current side has, together with type -1 from the old side. The result is a completed reward with no type, although the current string says that the type is 3. With the new lines, the same input stores status 1 and type 3.

The rule I want is that the type follows the status. MergeRewardType therefore takes the type from the entry with the higher status, and from the old entry when the statuses are equal, which keeps today's preference for the old string on ties. The example in the existing comment still holds: old "1_1_2" against current "1_0_3" gives type 2, because the old status 1 is higher than the current 0. I assume that statuses are only ever -1, 0 or 1, since those are the values the merge tests for and writes. Within that range, the higher status is the one that the status checks select.

Following the status alone would open a small hole of its own. With old "1_0_2" and current "1_1_-1", the present lines keep type 2, and a strict rule would replace it with -1. So when the preferred entry's type is -1, the helper falls back to the other entry's type, and this input still gives 2. The fallback works in the other direction as well: old "1_1_-1" with current "1_0_3" now gives 3, where the present lines give -1. Only when both types are -1 does -1 get stored.

I considered collapsing the three length cases into one loop, since they repeat the same status checks. That would rewrite much more than the fault requires, and the status results are already right. A small private method called from the three places where both entries exist keeps the rule in one spot and leaves the status code untouched. In the equal-length case there is also a write of -1 to the reward type that is immediately overwritten. I drop it so that the type is decided once, and I correct the two comments that say the type comes from the old string.

One consequence is that the current entry's third field is now parsed for shared episodes, whereas before only its status was read there. An entry without that field would now throw. The "episode_status_type" format always carries three fields, so I accept that. The key names and the string format do not change, so data that is already saved is read the same way.

Tests should pin down that "NA" as a start time, and "NA" on both reward sides for the same user, throw nothing and leave existing keys alone. For the merge, "1_-1_-1" against "1_1_3" should give type 3, and "1_1_2" against "1_0_3" should stay at 2. Two equal statuses with different known types should keep the old type. The first pair should also be tried with an extra entry on either side, so that all three length cases are exercised.

@@ -327,11 +327,12 @@
     /// Reads a string shaped like GetEpisodeStartTime's output. The nth entry, counted from 1 by
     /// its position rather than by its own number, goes to Episode_n_StartTime, taking the text
     /// after its first '_'. So "1_637000;2_0" stores "637000" for episode 1 and "0" for episode 2.
-    /// The value "0" leaves every key as it was.
+    /// The value "0" leaves every key as it was, and so does "NA", which GetEpisodeStartTime gives
+    /// when it has no episode to list.
     /// </summary>
     public void SetEpisodeStartTimePrefs(int lastunlocklevel, string episodestarttime)
     {
-        if (episodestarttime != "0")
+        if (episodestarttime != "0" && episodestarttime != "NA")
         {
             string[] episodestartarray = episodestarttime.Split(';');
             for (int episodestarttimeno = 1; episodestarttimeno <= episodestartarray.Length; episodestarttimeno++)
@@ -419,6 +420,13 @@
         }
         else
         {
+            // "NA" on both sides means that neither holds any reward state, so every key is left
+            // as it was.
+            if (currentepisodestatus == "NA" && oldepisodestatus == "NA")
+            {
+                return;
+            }
+
             // For the same user, when exactly one side is "NA", the other side is copied
             // unchanged.
             if (currentepisodestatus == "NA" && oldepisodestatus != "NA")
@@ -446,7 +454,7 @@
             else
             {
                 // With both sides present, each episode gets status 1 if either side has 1, else 0
-                // if either has 0, else -1, and the reward type comes from the old string. Entries
+                // if either has 0, else -1, and MergeRewardType picks the reward type. Entries
                 // that only one side has are copied from that side. Old "1_1_2;2_-1_-1" with
                 // current "1_0_3" gives episode 1 status 1 and type 2, and episode 2 status -1 and
                 // type -1, both taken from old.
@@ -473,7 +481,7 @@
                                 PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i, -1);
                             }
 
-                            PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + "_RewardType", int.Parse(oldepisodearray[i - 1].Split('_')[2]));
+                            PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + "_RewardType", MergeRewardType(oldepisodearray[i - 1], currentepisodearray[i - 1]));
                         }
                         else
                         {
@@ -500,7 +508,7 @@
                             {
                                 PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i, -1);
                             }
-                            PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + "_RewardType", int.Parse(oldepisodearray[i - 1].Split('_')[2]));
+                            PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + "_RewardType", MergeRewardType(oldepisodearray[i - 1], currentepisodearray[i - 1]));
                         }
                         else
                         {
@@ -511,8 +519,8 @@
                 }
                 else
                 {
-                    // With equal lengths, the same status rule applies to every episode, and the
-                    // reward type written last is always the one from the old string.
+                    // With equal lengths, both sides hold every episode, so the same status and
+                    // reward type rules apply to all of them.
                     for (int i = 1; i <= currentepisodearray.Length; i++)
                     {
                         if (int.Parse(oldepisodearray[i - 1].Split('_')[1]) == 1 || int.Parse(currentepisodearray[i - 1].Split('_')[1]) == 1)
@@ -526,13 +534,32 @@
                         else
                         {
                             PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i, -1);
-                            PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + "_RewardType", -1);
                         }
-                        PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + "_RewardType", int.Parse(oldepisodearray[i - 1].Split('_')[2]));
+                        PlayerPrefs.SetInt("EpisdoeCompleteReward_" + i + "_RewardType", MergeRewardType(oldepisodearray[i - 1], currentepisodearray[i - 1]));
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the reward type for an episode that both strings hold. It comes from the entry with
+    /// the higher status, because that entry also decides the merged status, and from the old entry
+    /// when the statuses are equal. If the type picked this way is -1, the other entry's type is
+    /// used instead. Old "1_-1_-1" with current "1_1_3" gives 3.
+    /// </summary>
+    private int MergeRewardType(string oldepisode, string currentepisode)
+    {
+        string[] oldfields = oldepisode.Split('_');
+        string[] currentfields = currentepisode.Split('_');
+        int oldrewardtype = int.Parse(oldfields[2]);
+        int currentrewardtype = int.Parse(currentfields[2]);
+
+        if (int.Parse(currentfields[1]) > int.Parse(oldfields[1]))
+        {
+            return currentrewardtype != -1 ? currentrewardtype : oldrewardtype;
+        }
+        return oldrewardtype != -1 ? oldrewardtype : currentrewardtype;
     }
 
     /// <summary>
